Four language names in the language list are wrong as shown to users. Scots Gaelic has an entry that reads "gdh  Gaelic (Scots)", with a stray code in front, beside a clean "Gaelic (Scots)". Three others are misspelt: "Singhalese", "Siswant" and "Sudanese", the last of which names a different people altogether. Please show "Gaelic (Scots)" once, and "Sinhalese", "Siswati" and "Sundanese". "Gaelic (Scots)" must still give "gdh" when converted to a code, and the four wrong names must keep converting to the codes they give today, since they may already be saved somewhere.

The captions come straight from the third column of m_IsoTable, so a bad string there is a bad string on screen. The "gae" row carries "gdh  Gaelic (Scots)", which looks like the next code and two spaces pasted into the name. The "sin" row says "Singhalese", "ssw" says "Siswant", and "sun" says "Sudanese". That last one matters most, because a user looking for Sundanese does not find it, and a user who sees "Sudanese" reads it as something to do with Sudan.

The simplest fix is to correct the strings where they stand. I prefer that to rewriting captions while the combo box is filled, because then the list and any other text taken from the table would disagree. The two-letter codes and three-letter codes in those rows are fine and stay as they are, so only names change.

Names are also lookup keys, though. GetId3ByCaption reads m_NameTo3[name], and an unknown name gives null. If I only change the strings, "Sudanese" goes from "sun" to null. I know the guide storage code passes a key through ConvertTo3 before calling SetLanguageID3, and that key may well be a display name in some cases, though where it comes from still has to be checked. Breaking saved names for the sake of spelling is a poor trade, so the four earlier captions need to keep resolving.

I do that with a small flat table of pairs, m_OldCaptions, in the same style as the big one, and consult it only when m_NameTo3 has no answer. Putting the old names into m_NameTo3 itself is tempting, but the list is filled from that map's keys, so the wrong spellings would come straight back into the combo box. With four pairs a plain loop is enough, and there is no need for another Hashtable to fill at start-up.

Scots Gaelic needs more care than the other three. Once both rows carry "Gaelic (Scots)", they share one entry, and one code has to win the reverse lookup. Today the clean name belongs to "gdh" alone. Neither row has a two-letter code, so the earlier row probably wins, and leaving the order alone would make the name return "gae". I therefore put the "gdh" row ahead of "gae" and leave a comment there, so nobody restores strict alphabetical order by accident. The consequence is that a box opened on "gae" gives "gdh" back from its caption, which is what sharing one name means for this list.

Concrete values make the difference clear. At present GetId3ByCaption("Sundanese") returns null and GetId3ByCaption("Sudanese") returns "sun"; afterwards both return "sun", the first from the map and the second from the old pairs. GetId3ByCaption("Gaelic (Scots)") gives "gdh" before and after, while "gdh  Gaelic (Scots)" with its two spaces still gives "gae". A name in neither table runs through the loop without a match and still returns null. A null name still throws at the Hashtable index, inside the try, so it still ends in the existing catch.

The list order shifts slightly as a result. Sorting is ordinal, so the entry beginning with a small "g" currently falls after every capitalised name; it disappears, and "Gaelic (Scots)" sits among the other G names. "Sundanese" moves to after "Sukuma". The sort call itself does not change, but the comment above it describes that lowercase name and has to be reworded. The class summary and the comments on GetId3ByCaption also need to mention the earlier captions, since a name missing from the main table no longer always gives null.

A test should pin the three corrected names and the four old ones to their codes, and "Gaelic (Scots)" to "gdh". It should also fill a ComboBox and check that none of the four old captions appears among its items, that "Gaelic (Scots)" appears exactly once, and that passing "gae" probably selects it. An invented name returning null completes the set.

@@ -16,10 +16,20 @@
     /// <summary>
     /// Lookups miss in the usual Hashtable way: an unknown key gives null, not an exception, so
     /// Convert3to2, Convert2to3 and GetId3ByCaption return null for codes or names not in the
-    /// table.
+    /// table. GetId3ByCaption also accepts the earlier captions in m_OldCaptions.
     /// </summary>
     public class MyLanguageList
 	{
+        /// <summary>
+        /// Captions that the list showed before they were corrected, as pairs of old caption and
+        /// three-letter code. They are never shown, but names saved earlier still convert.
+        /// </summary>
+        string[] m_OldCaptions = new string[] {
+            "gdh  Gaelic (Scots)", "gae",
+            "Singhalese", "sin",
+            "Siswant", "ssw",
+            "Sudanese", "sun",
+        };
         /// <summary>
         /// Three-letter code to display name, one entry per distinct three-letter code in the
         /// table.
@@ -100,8 +110,8 @@
             foreach (string str in m_NameTo3.Keys) {
                 temp.Add(str);
             }
-            // Ordinal order compares character codes, so every capitalised name sorts before the
-            // one table name that starts with a lowercase letter.
+            // Ordinal order compares character codes. Every table name starts with a capital
+            // letter, so no entry is pushed to the end of the list by its case.
             temp.Sort(StringComparer.Ordinal);
             // Clearing first means calling this again on the same box does not add each name
             // twice.
@@ -121,16 +131,24 @@
 
         /// <summary>
         /// Reverses the combo box: a name picked from FullComboBox's list gives back the code
-        /// chosen by Init's name rule, e.g. "English" gives "eng".
+        /// chosen by Init's name rule, e.g. "English" gives "eng". A caption from before its
+        /// correction still gives its code, e.g. "Sudanese" gives "sun".
         /// </summary>
         public string GetId3ByCaption(string name) {
             if (m_bInited == false) {
                 Init();
             }
             try {
-                // An unknown name returns null from the Hashtable, not "", so callers may see
-                // either value for a name with no match.
-                return (string)m_NameTo3[name];
+                string id3 = (string)m_NameTo3[name];
+                // Only a name missing from the current table is looked up among the old captions.
+                for (int i = 0; id3 == null && i < m_OldCaptions.Length; i += 2) {
+                    if (m_OldCaptions[i] == name) {
+                        id3 = m_OldCaptions[i + 1];
+                    }
+                }
+                // A name unknown to both tables returns null, not "", so callers may see either
+                // value for a name with no match.
+                return id3;
             } catch {
                 return "";
             }
@@ -329,10 +347,11 @@
 		"fry", "fy", "Frisian",
 		"ful", "", "Fulah",
 		"gaa", "", "Ga",
-		"gae", "", "gdh  Gaelic (Scots)",
+		// "gdh" stands before "gae" so that their shared name maps back to "gdh".
+		"gdh", "", "Gaelic (Scots)",
+		"gae", "", "Gaelic (Scots)",
 		"gai", "ga", "Irish",
 		"gay", "", "Gayo",
-		"gdh", "", "Gaelic (Scots)",
 		"gem", "", "Germanic",
 		"geo", "ka", "Georgian",
 		"ger", "de", "German",
@@ -538,7 +557,7 @@
 		"sga", "", "Irish",
 		"shn", "", "Shan",
 		"sid", "", "Sidamo",
-		"sin", "si", "Singhalese",
+		"sin", "si", "Sinhalese",
 		"sio", "", "Siouan languages",
 		"sit", "-", "Sino-Tibetan",
 		"sla", "", "Slavic",
@@ -562,9 +581,9 @@
 		"srd", "", "Sardinian",
 		"srr", "", "Serer",
 		"ssa", "", "Nilo-Saharan",
-		"ssw", "ss", "Siswant",
+		"ssw", "ss", "Siswati",
 		"suk", "", "Sukuma",
-		"sun", "su", "Sudanese",
+		"sun", "su", "Sundanese",
 		"sus", "", "Susu",
 		"sux", "", "Sumerian",
 		"sve", "sv", "Swedish",
